Copying the web session to the other server is held back for 20 minutes after any attempt, even one that found no local session or had nothing to update. A session that appears or is renewed shortly afterwards therefore stays unknown to the other server until that time runs out, and multi-machine calls probably fail meanwhile. Only an attempt to write a copy should start the wait. An unchanged session should still be copied at most once per 20 minutes, but a renewed one should go across promptly, though no more than once a minute.

TryReauthenticate takes the current time, compares it with _prevReauthenticationTime, and returns false when less than MinTimeBetweenReauthentications, 20 minutes, has passed. If the check passes, it stores the new time at once and only then looks for the websso-session cookie. The throttle therefore measures the time since a call last got past it, not the time since a session was last copied.

The comment above the assignment says so openly: an attempt that finds no cookie still starts a new 20-minute window. The same holds when the target already has an identical cookie. In both cases nothing is sent, yet the next 20 minutes are closed to a copy that may be needed by then.

The second weakness is that the throttle knows nothing about which session it is holding back. A single DateTime cannot tell a repeat of the same copy from the first copy of a renewed session. Holding back the repeat is useful. Holding back the renewal leaves the other server with a session that the local side has already replaced.

Take a call at 10:00 with no local cookie, a sign-in at 10:01, and another call at 10:02. Today the first call stores 10:00 and returns false, and the second sees two minutes, which is below 20, and returns false as well. Nothing can go across before 10:20. With the new rules the first call records nothing, so the second finds the cookie, sees no earlier copy, writes it and returns true.

Now take session A copied at 10:00 and renewed locally as B at 10:05, with a call at 10:06. Today six minutes is less than 20 and the answer is false. Under the new rules the local cookie no longer matches the one copied last, so the one-minute limit applies, six minutes is enough, and B is written at 10:06. If the session were still A and the target had lost its cookie, the 20-minute limit would apply and 10:06 would still be refused.

The simplest alternative is to move the time assignment down to where the cookie is written. That cures the empty attempt but not the renewal, because B would still wait for A's window. Dropping the throttle and relying on the comparison with the target cookie is too weak the other way. If the other server keeps replacing or clearing its cookie, the comparison differs on every call, and each call would copy again and return true, which a caller probably takes as a cue to retry.

So I keep the throttle and give it a memory of what was copied: value, expiry and time, held together in a small private SessionCopy. I count a change in either value or expiry as a renewal, because the check against the target cookie already says that an identical value and expiry means the current session is there. Two different notions of sameness in one method would be hard to explain.

A renewed session still needs a lower bound. The local server may extend the expiry on every response, in which case each call would see a renewal and an unlimited rule would amount to no throttle at all. One minute is short enough that a renewal reaches the other server soon and long enough to stop a rapid loop. It gets a named limit of its own next to the existing one.

The order of the steps has to follow. The local cookie must be read before the throttle can judge it, so the time check moves below both cookie lookups and runs only when there is a copy to make. The cost is that a throttled call now reads the cookie cache, where today it returns before touching it. These are two lookups by URI, probably in memory, and I accept that for a correct answer.

The time is recorded just before the cache is written rather than after. Today it is also set before the write, so if Add throws, the next attempt waits. Recording afterwards would let a cookie that the cache rejects throw on every single call. It does mean that a failed write starts the wait, which is why the rule speaks of an attempt to write a copy and not of a successful one.

The service is registered as a single instance, so posting and polling probably share it and may call in from different threads. Three separate fields could be read half updated, with the value of one copy beside the time of another. An immutable object behind one volatile reference avoids that, and the check reads the reference once into a local. Two simultaneous calls can still both decide to copy, as they can today, but they would normally write the same cookie, so I see no need for a lock around calls into the cache.

SessionCopy takes the value and expiry out of the cookie rather than keeping the Cookie itself. Cookie is mutable, and the cache may hand out the same instance again after updating it. A kept reference would then always match itself and hide exactly the renewal I want to detect. A null reference stands for no copy so far and takes over the role that DateTime.MinValue has now.

Both lookups use the same expression with the same literal name, so they go through one helper and one constant, still taking the first cookie of that name. The debug message keeps its wording but reports whichever limit applied, so it can now say 1min as well as 20min. The comment at the top of the file promises at most one copy per 20 minutes, which stops being true for renewed sessions, so it has to state both limits.

Tests should pin down that a call without a local cookie, or with an identical one on the target, does not delay a later copy; that a changed value and a changed expiry each pass after a minute but not within it; and that an unchanged session whose target cookie has vanished is refused inside 20 minutes. At exactly 20 minutes the copy goes ahead, as it does now, since the present check refuses only strictly shorter gaps. The clock is read directly from DateTime.UtcNow, so the cases that need minutes to pass are awkward to test, but the empty and identical cases need no waiting at all.

@@ -3,7 +3,9 @@
  * from the current environment's locations: the first whose name ends with "UK", otherwise the
  * toolbar's own location. Post and poll paths are fixed, and a broker id is kept. When the base
  * differs from the toolbar's location, TryReauthenticate copies the local "websso-session" cookie
- * to the other server's post URI in the cookie cache, at most once per 20 minutes. RenewBrokerId
+ * to the other server's post URI in the cookie cache. An unchanged session is copied at most once
+ * per 20 minutes and a renewed one at most once per minute; a call with nothing to copy starts no
+ * waiting period. RenewBrokerId
  * keeps the constructor's id on its first call and generates a new one on each later call.
  */
 using BrariVan.Toolbar.Foundation.ToolbarContext;
@@ -24,7 +26,17 @@
     {
         private static readonly ILog Log = LogManager.GetLogger<MultiMachineInteropServiceContext>();
 
+        private const string SessionCookieName = "websso-session";
+
+        /// <summary>
+        /// Applies while the local session is still the one copied last.
+        /// </summary>
         private static readonly TimeSpan MinTimeBetweenReauthentications = TimeSpan.FromMinutes(20);
+
+        /// <summary>
+        /// Applies once the local session differs from the one copied last.
+        /// </summary>
+        private static readonly TimeSpan MinTimeBetweenRenewedSessionCopies = TimeSpan.FromMinutes(1);
 
         private static readonly Uri PostServiceUri = new Uri("/tbws/api/interop/", UriKind.Relative);
 
@@ -37,9 +49,9 @@
 
         private int _isInitialized;
         /// <summary>
-        /// MinValue makes the first throttle check always pass.
-        /// </summary>
-        private DateTime _prevReauthenticationTime = DateTime.MinValue;
+        /// Null until a copy is attempted, which makes the first throttle check always pass.
+        /// </summary>
+        private volatile SessionCopy _lastCopy;
         private Guid _currentBrokerId = Guid.NewGuid();
 
         public MultiMachineInteropServiceContext(
@@ -71,31 +83,17 @@
                 return false;
             }
 
-            var timeForReauth = DateTime.UtcNow;
-            // Example: after an attempt at 10:00, a call at 10:15 is skipped and one at 10:21
-            // proceeds.
-            if (timeForReauth - _prevReauthenticationTime < MinTimeBetweenReauthentications)
-            {
-                Log.DebugFormat(
-                    "Skipping reauthentication because previous reauthentication was less than {0}min ago",
-                    MinTimeBetweenReauthentications.Minutes);
-                return false;
-            }
-
-            // Recorded before the cookie checks, so an attempt that finds no cookie still starts a
-            // new 20-minute window.
-            _prevReauthenticationTime = timeForReauth;
-
             var localLocationUri = new Uri(_toolbarContext.Location.ToolbarServerUri, PostServiceUri);
             var otherLocationUri = new Uri(BaseUri, PostServiceUri);
-            // Only the first cookie with this name is used; without one there is nothing to copy.
-            var currentLocalCookie = _cookieCache.GetCookies(localLocationUri).OfType<Cookie>().FirstOrDefault(x => x.Name == "websso-session");
+            // Without a local cookie there is nothing to copy. No waiting period starts, so the
+            // next call looks again.
+            var currentLocalCookie = FindSessionCookie(localLocationUri);
             if (currentLocalCookie == null)
             {
                 return false;
             }
 
-            var otherLocationCookie = _cookieCache.GetCookies(otherLocationUri).OfType<Cookie>().FirstOrDefault(x => x.Name == "websso-session");
+            var otherLocationCookie = FindSessionCookie(otherLocationUri);
             // An identical value and expiry on the target means it already holds the current
             // session.
             if (otherLocationCookie != null &&
@@ -106,12 +104,21 @@
                 return false;
             }
 
+            // The throttle counts copies only, so it is consulted once there is one to make.
+            var copyTime = DateTime.UtcNow;
+            if (IsTooSoonToCopy(currentLocalCookie, copyTime))
+            {
+                return false;
+            }
+
             // The copy carries only the name, value and expiry, marked Secure and HttpOnly.
             var wssoCookie = new Cookie(currentLocalCookie.Name, currentLocalCookie.Value)
             {
                              Secure = true, HttpOnly = true, Expires = currentLocalCookie.Expires
                          };
 
+            // Recorded before the write, so a cookie the cache rejects is not retried on every call.
+            _lastCopy = new SessionCopy(currentLocalCookie, copyTime);
             _cookieCache.Add(otherLocationUri, wssoCookie);
             Log.InfoFormat("New ctsession cookie was set for {0}", otherLocationUri);
             return true;
@@ -128,6 +135,59 @@
             }
 
             return _currentBrokerId;
+        }
+
+        private Cookie FindSessionCookie(Uri uri)
+        {
+            // Only the first cookie with this name is used.
+            return _cookieCache.GetCookies(uri).OfType<Cookie>().FirstOrDefault(x => x.Name == SessionCookieName);
+        }
+
+        private bool IsTooSoonToCopy(Cookie localCookie, DateTime now)
+        {
+            var lastCopy = _lastCopy;
+            if (lastCopy == null)
+            {
+                return false;
+            }
+
+            // Example: after a copy at 10:00, a call at 10:15 is skipped if the session is still
+            // the same, but proceeds if it has been renewed since.
+            var minTimeBetweenCopies = lastCopy.IsOf(localCookie)
+                ? MinTimeBetweenReauthentications
+                : MinTimeBetweenRenewedSessionCopies;
+            if (now - lastCopy.CopiedAt >= minTimeBetweenCopies)
+            {
+                return false;
+            }
+
+            Log.DebugFormat(
+                "Skipping reauthentication because previous reauthentication was less than {0}min ago",
+                minTimeBetweenCopies.Minutes);
+            return true;
+        }
+
+        /// <summary>
+        /// Immutable, so a reader never sees the session of one copy with the time of another.
+        /// </summary>
+        private sealed class SessionCopy
+        {
+            private readonly string _value;
+            private readonly DateTime _expires;
+
+            public SessionCopy(Cookie cookie, DateTime copiedAt)
+            {
+                _value = cookie.Value;
+                _expires = cookie.Expires;
+                CopiedAt = copiedAt;
+            }
+
+            public DateTime CopiedAt { get; }
+
+            public bool IsOf(Cookie cookie)
+            {
+                return cookie.Value == _value && cookie.Expires == _expires;
+            }
         }
 
         private ILocation SelectLocation()
